A daily-activity chest shows the wrong state, and can be claimed twice, when its claimed flag changes after its claimable flag. If a chest is marked claimable and then marked as already claimed, it stays claimable. The claimable highlight and effect stay visible, and a click invokes the claim action again instead of opening the reward preview. The reverse case is also wrong: clearing the claimed flag never brings back the claimable or locked look. The chest's look and click behaviour should always match both flags, whatever order they are assigned in.

Today the chest tracks its state through two properties. The `CanGetReward` setter stores `value && !alredayGetReward` into `canGetReward`. It toggles `CheckChestGO`, the optional `ChestEffectGO` and `UnCheckChestGO` from the passed value and the claimed flag. The `AlredayGetReward` setter stores its flag and toggles only `AlredayGetRewardGO`. So the claimed flag affects claimability at exactly one moment: when `CanGetReward` is assigned. The comments in the file admit this openly. The header says the update method sets `AlredayGetReward` first. The setter's own comment says that setting `AlredayGetReward` afterwards does not refresh the objects.

That ordering rule is a trap rather than a design. Callers outside this class set these properties directly. One of them sets `AlredayGetReward = true` and then `CanGetReward = false` on a chest item after a claim. That particular order happens to work. Any code that marks a chest as claimed without reassigning `CanGetReward` afterwards leaves the old state in place, and the stale state is not only visual.

The stale `canGetReward` field matters because the click listener reads it when the button is clicked. Take a chest set up with `AlredayGetReward = false`, then `CanGetReward = true`, then later `AlredayGetReward = true`. Today `canGetReward` is still true and `CheckChestGO` is still active. `AlredayGetRewardGO` becomes active on top of it. A click runs `GetChestAction` again on a chest that is already claimed. Under the new code, the third assignment recomputes the state: `canGetReward` becomes false, `CheckChestGO` and `UnCheckChestGO` are both hidden, and a click opens the `GeneralChestPreviewPanel` with the chest's rewards.

The reverse sequence shows the other half of the bug. Take `AlredayGetReward = true`, then `CanGetReward = true`, then `AlredayGetReward = false`. Today the second step hides both the claimable and locked objects. The third step hides the claimed object and leaves the chest with none of its three looks, while `canGetReward` stays false. With the change, the third step sees that the score was reached and the chest is no longer claimed. It shows `CheckChestGO` and the effect, and sets `canGetReward` to true.

The root cause is that the setter throws away the raw value it was given. Once `value` has been folded into `canGetReward` together with the claimed flag, nothing can recompute the state when the claimed flag changes. I therefore keep the raw "enough points" value in its own private field, `reachedScore`. I move the derivation of `canGetReward` and the three claimable/locked object toggles into one private method. Both setters call that method after storing their own input. The rule stays the same: claimable means reached and not claimed, and locked means not reached and not claimed. Now it is applied every time either input changes.

I also considered recomputing from `canGetReward` alone inside the `AlredayGetReward` setter. That fails for the reverse case: once `canGetReward` has been masked to false, there is no way to tell whether the points were reached. I also considered making both setters fully symmetric by letting the shared method toggle `AlredayGetRewardGO` as well. I decided against that. The `CanGetReward` setter has never touched that object, and a subclass or prefab may rely on the score setter working even though it never sets the claimed object up. So `AlredayGetReward` still toggles its own object directly, and only the objects the `CanGetReward` setter already owned move into the shared method.

The getter of `CanGetReward` keeps returning the masked `canGetReward`, so callers still read "claimable right now", not the raw score check. `UpdateChestItem` keeps assigning `AlredayGetReward` before `CanGetReward`. That order now makes no difference, so I add a short comment there saying so. I also rewrite the header's explanation of the order. The listener comment said that a later change to `CanGetReward` affects the existing listener; I extend it to name `AlredayGetReward` as well, since that is now true.

There is one behavioural edge to accept. The `AlredayGetReward` setter now also touches `CheckChestGO`, `UnCheckChestGO` and the effect. If it runs on a fresh chest before `CanGetReward` was ever assigned, `reachedScore` is still false. An unclaimed chest is then shown as locked, and a claimed chest hides both. That is the same state the old code would produce once `CanGetReward = false` arrived, and every path I know of assigns both flags in the same call, so the chest does not stay in a half-set state for long. The null check on `ChestEffectGO` stays in the shared method, because that object is optional; the other objects were already used without checks.

For the known caller that marks a claimed chest, the result is unchanged. `AlredayGetReward = true` now hides the claimable and locked objects immediately. The following `CanGetReward = false` stores `reachedScore = false` and computes the same hidden state, so the final look and the final `canGetReward` value of false match what happens today. `UpdateChestItem` likewise ends in the same state it does today for every combination of `info.HasGetReward` and the point check, because it assigns both flags.

`ScoreChestItem` derives from this class. Neither property is virtual, and the new field and method are private, so the subclass keeps compiling and sees the same public surface. `ItemManager` only creates instances, so it is unaffected.

A test should pin the order independence directly. For each of the four flag combinations, assigning the flags in either order must give the same `CanGetReward` value and the same active states for `CheckChestGO`, `UnCheckChestGO` and `ChestEffectGO`. A test should also cover the sequence true-score, then claimed. It must check that `CanGetReward` reads false and that invoking the button's `onClick` does not call `GetChestAction`. Another test should cover the sequence claimed, reached, then unclaimed, and check that the claimable object comes back.

Nothing else in the class needs to change. The sprite loading, the listener rebinding with `RemoveAllListeners`, and the empty `BaseChestShowInfo` overload all stay as they are. The preview panel still receives `info.ChestRewards`, captured by the closure of the latest update.

@@ -1,7 +1,8 @@
 /*
  * Daily-activity chest button with three visual states: claimable, locked and already claimed.
- * UpdateChestItem loads the sprites for the chest's point threshold. It sets AlredayGetReward
- * before CanGetReward, because the CanGetReward setter masks claimability with the claimed flag.
+ * UpdateChestItem loads the sprites for the chest's point threshold and sets both flags. The
+ * displayed state is recomputed whenever either flag changes, so the order of assignment does
+ * not matter; claimability is always masked by the claimed flag.
  * It then rebinds the button: if the chest is claimable, a click invokes GetChestAction; otherwise
  * it opens a preview of the chest's rewards.
  */
@@ -39,20 +40,18 @@
 
     private bool canGetReward;
 
+    // The raw value last passed to CanGetReward, before the claimed flag is applied.
+    private bool reachedScore;
+
     public bool CanGetReward
     {
         get { return canGetReward; }
         set
         {
-            // Once claimed, both the claimable and locked objects are hidden, whatever value is
-            // passed. Setting AlredayGetReward afterwards does not refresh these objects.
-            canGetReward = value && !alredayGetReward;
-            CheckChestGO.SetActive(value && !alredayGetReward);
-            if (ChestEffectGO != null)
-            {
-                ChestEffectGO.SetActive(value && !alredayGetReward);
-            }
-            UnCheckChestGO.SetActive(!value && !alredayGetReward);
+            // The raw value is kept so that a later change to AlredayGetReward can recompute
+            // the displayed state.
+            reachedScore = value;
+            RefreshChestState();
         }
     }
 
@@ -65,7 +64,21 @@
         {
             alredayGetReward = value;
             AlredayGetRewardGO.SetActive(value);
+            RefreshChestState();
         }
+    }
+
+    // Recomputes claimability and the claimable/locked objects from both flags. Once claimed,
+    // both the claimable and locked objects are hidden, whatever value CanGetReward was given.
+    private void RefreshChestState()
+    {
+        canGetReward = reachedScore && !alredayGetReward;
+        CheckChestGO.SetActive(canGetReward);
+        if (ChestEffectGO != null)
+        {
+            ChestEffectGO.SetActive(canGetReward);
+        }
+        UnCheckChestGO.SetActive(!reachedScore && !alredayGetReward);
     }
 
     public void UpdateChestItem(DailyActiveRewardInfo info)
@@ -85,6 +98,7 @@
             AlredayChestImage.sprite = sprItem.hasGetSprite;
         }
 
+        // Either order gives the same state; both setters recompute the displayed objects.
         AlredayGetReward = info.HasGetReward;
         CanGetReward = Singleton<DailyMissionModel>.Instance.DayActivePoint >= info.NeedActivePoint;
 
@@ -93,8 +107,8 @@
         OpenChestBtn.onClick.RemoveAllListeners();
         OpenChestBtn.onClick.AddListener(delegate
         {
-            // Reads the field when the button is clicked, so a later change to CanGetReward
-            // affects this existing listener.
+            // Reads the field when the button is clicked, so a later change to CanGetReward or
+            // AlredayGetReward affects this existing listener.
             if (canGetReward)
             {
                 if (GetChestAction != null)
